Compiling a large enumeration does more bookkeeping per member than it needs to. The member list is asked for again several times on every pass of the definition walk, and each request for the enum's underlying type goes back through the parent holder although that type is settled once, before any field is emitted. Generated enums can run to thousands of members, so this work should shrink. Implicit values, their order, the emitted special field, and what callers get when asking for the underlying type, early or late, must all stay the same.

The walk in CanEmitMembers is the one place here whose cost grows with the number of enum members. Each pass calls GetMembers() for the loop condition and again to fetch the current member. When that member has no initializer and is not the first, it calls GetMembers() a third time to look up position i - 1, and casts that element back to ProxyBuilder. The element at i - 1 is the very object the previous pass had in its member local, so the lookup and cast recover something the loop has just dropped.

The second repeated cost is GetWrappedMember. It casts Parent to TargetHolder and calls GetTarget() every time, though the answer is fixed once EmitDefinitions has called SetTarget, which throws on a second call. ProxyBuilder asks its containing enum for this type through the same method, so the question probably comes up at least once per member. Each call is cheap, but it is pure repetition on a path that scales with the size of the enum.

For the walk, I fetch the list once into a local and carry the predecessor forward in a previous variable that starts as null and is assigned at the end of each pass. The null start replaces the i == 0 test exactly, because only the first pass sees it. The assignment sits outside the initializer check, so a member with an explicit value still becomes the predecessor of the one after it.

Take the case in the comment above the loop, A, B = 5, C. Today the condition runs four times, the member fetch three times and the predecessor lookup once, for C, which makes eight GetMembers() calls. With the new loop there is one. A still gets a ProxyEnumerator with a null predecessor, B keeps its own initializer, and C gets a ProxyEnumerator whose predecessor is B. For a thousand members with no explicit values, the present loop makes 3000 calls and the new one still makes one.

I keep reading members.Count in the condition instead of freezing it in a local. If defining a member ever appended to the list, today's loop would pick the addition up, and the new one does too as long as GetMembers() hands out the same live list. That is probably the case, but it is worth confirming in the base class. I also leave SetInitializer and DefineMembers interleaved as they are. Splitting them into two passes could change what a member sees when its explicit value refers to a later one, and nothing here requires that risk.

For the underlying type, I keep a private wrappedType field, filled in EmitDefinitions right after SetTarget. I read it back with holder.GetTarget() instead of storing the local target directly, so the field holds precisely what GetWrappedMember would have returned at that moment, whatever the holder does with its argument. DefineField then takes its type from the field. The comment there says GetWrappedMember reads the stored target, which is no longer how it works, so it has to be reworded.

GetWrappedMember returns the field when it is set and otherwise falls through to the holder as before. A caller that asks too early therefore gets the same result or failure it gets today, not a new silent null. The field cannot drift from the holder's target, since SetTarget refuses a second value; the remaining assumption is that Parent is not replaced after EmitDefinitions, which probably holds but should be checked. Putting a cache inside TargetHolder would not avoid the cast and call, so the field belongs on the enum itself.

A test should pin the values rather than the call counts. A, B = 5, C should give the fallback value, 5 and 6. An enum whose first member is explicit should have its second member continue from it, and a run of implicit members should rise by one each. An enum declared over byte should still emit its special field as byte, and GetWrappedMember should return the same type object as the parent holder after EmitDefinitions.

@@ -38,6 +38,12 @@
 
 		private readonly ExpressionNode resolver;
 
+		/// <summary>
+		/// The parent's target as read back in EmitDefinitions, or null before that. Every member
+		/// may ask for it, and the parent accepts a target only once, so it cannot go stale.
+		/// </summary>
+		private TypeInfo wrappedType;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override AttributeTargets GetAttributeTargets()
 		{
@@ -59,6 +65,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TypeInfo GetWrappedMember()
 		{
+			if (wrappedType != null)
+			{
+				return wrappedType;
+			}
+			// Asked before EmitDefinitions has run, so the parent decides how to answer.
 			return ((TargetHolder)(object)Parent).GetTarget();
 		}
 
@@ -110,10 +121,13 @@
 			{
 				target = GetModule().GetBuiltinTypes().Int32Type;
 			}
-			((TargetHolder)(object)Parent).SetTarget(target);
-			// Must follow SetTarget, because GetWrappedMember reads the target just stored and
-			// SetTarget throws if called a second time.
-			Builder.DefineField(ProxyFieldName, GetWrappedMember().GetSystemType(), FieldAttributes.Public | FieldAttributes.SpecialName | FieldAttributes.RTSpecialName);
+			TargetHolder holder = (TargetHolder)(object)Parent;
+			holder.SetTarget(target);
+			// Must follow SetTarget, because this reads back the target just stored. SetTarget
+			// throws if called a second time, so GetWrappedMember can answer from the field from
+			// here on.
+			wrappedType = holder.GetTarget();
+			Builder.DefineField(ProxyFieldName, wrappedType.GetSystemType(), FieldAttributes.Public | FieldAttributes.SpecialName | FieldAttributes.RTSpecialName);
 			UpdateBaseType();
 		}
 
@@ -123,16 +137,20 @@
 			// Members are walked in declaration order so each implicit value can read its already
 			// defined predecessor. For example, with A, B = 5, C: A gets the fallback value, B
 			// keeps 5, and C gets Increment applied to B's resolved value.
-			for (int i = 0; i < GetMembers().Count; i++)
-			{
-				ProxyBuilder member = (ProxyBuilder)(object)GetMembers()[i];
+			var members = GetMembers();
+			ProxyBuilder previous = null;
+			for (int i = 0; i < members.Count; i++)
+			{
+				ProxyBuilder member = (ProxyBuilder)(object)members[i];
 				if (member.GetInitializer() == null)
 				{
-					member.SetInitializer(new ProxyEnumerator(member, i == 0 ? null : (ProxyBuilder)(object)GetMembers()[i - 1]));
+					member.SetInitializer(new ProxyEnumerator(member, previous));
 				}
 				// The result of DefineMembers is not checked, so one member's failure does not
 				// stop the rest from being defined.
 				member.DefineMembers();
+				// Explicit members count as predecessors too, so this is set on every pass.
+				previous = member;
 			}
 			return true;
 		}
